The sort check in the item filter test can pass when the list is wrong. If "Rifle" is missing from the drawn texts, its index is -1, which is always smaller. The check should require both items to be drawn and show that sorting actually reorders them.

After searching for "gun" and choosing sort option 2, the item filter test asserts `GUI.drawnTexts.IndexOf("Rifle") < GUI.drawnTexts.IndexOf("Pistol")`. `IndexOf` returns -1 for a text that is not in the list. So if the window drew the Pistol but not the Rifle, the check would read -1 < n and pass. If neither were drawn, it would read -1 < -1, which fails, but with a message that says nothing useful. The line is meant to pin down the sorted order, yet it misses exactly the case where the sorted list loses an entry.

A second gap: nothing checks the order before the sort is applied. If the list already had the Rifle before the Pistol, choosing sort option 2 could do nothing and the check would still pass. The catalogue is built as Junk items, then Bandage, Pistol and Rifle, and the test already expects the Rifle on page 2 while the Bandage is not there. So the default order is probably by name or by catalogue position, and either way the Pistol comes before the Rifle.

I want one small assertion helper that takes two texts. It requires each to be drawn in the current frame and the first to come earlier, and it gives a separate message for each failure. I could just add `Shows("Rifle")` to the existing expression, but a single `Assert.True` over several conditions cannot say which part failed. I use the helper twice. First, right after the "gun" search, I check Pistol before Rifle. Then, after `Set("Sort:", 2)`, I check Rifle before Pistol, so the test shows the sort reversed a known order.

Examples: with drawn texts ["Pistol", …] and no "Rifle", the current line computes -1 < 0 and passes. The new check fails with "Rifle is not drawn". With the Rifle drawn at index 5 and the Pistol at index 7, both versions pass. No existing check is dropped or loosened. The comparison is still strict, and only the missing-text case and an unsorted list with the Rifle first become failures.

@@ -34,6 +34,19 @@
 	private static bool Shows(string text) => GUI.drawnTexts.Contains(text);
 
 	/// <summary>
+	/// Both texts must be drawn in this frame, the first one earlier; a missing text fails instead
+	/// of counting as index -1.
+	/// </summary>
+	private static void AssertDrawnBefore(string first, string second)
+	{
+		int firstIndex = GUI.drawnTexts.IndexOf(first);
+		int secondIndex = GUI.drawnTexts.IndexOf(second);
+		Assert.True(firstIndex >= 0, first + " is not drawn");
+		Assert.True(secondIndex >= 0, second + " is not drawn");
+		Assert.True(firstIndex < secondIndex, first + " is drawn after " + second);
+	}
+
+	/// <summary>
 	/// Reads the file, not the window's working copy, so unsaved edits do not show here.
 	/// </summary>
 	private static AutoLootConfig Saved(Game game) => JsonConvert.DeserializeObject<AutoLootConfig>(game.Config);
@@ -149,8 +162,10 @@
 		Assert.True(Shows("Shown: 1") && Shows("Rifle"));
 		Set("Search:", "gun");
 		Assert.True(Shows("Shown: 2"));
+		// Unsorted, the Pistol comes first, so the reversed order below shows the sort took effect.
+		AssertDrawnBefore("Pistol", "Rifle");
 		Set("Sort:", 2);
-		Assert.True(GUI.drawnTexts.IndexOf("Rifle") < GUI.drawnTexts.IndexOf("Pistol"));
+		AssertDrawnBefore("Rifle", "Pistol");
 		Click("Clear");
 		// Type 3 narrows the cleared list to the single Medical item.
 		Set("Type:", 3);
